Cutting a plate takes longer with every polygon passed in, even when most of them lie nowhere near that plate. Each one is checked for validity, merged with the rest and subtracted, though a distant one cannot change the result. The centroid calculation does the same with ignored shapes that are far from the counted ones. Polygons out of reach should cost next to nothing in both, and a cancelled cut should stop sooner. Areas and centroids must stay the same. A plate that nothing reaches may come back with its outline as it was.

The static Cut takes every cutter it is handed, asks each for IsValid, repairs the ones that fail with GeometryFixer, and merges the whole lot through Union before anything is subtracted. None of that depends on where the cutters are. Validity checks and unions are the heavy part, since both work on the edges and crossings of the outlines. A wall with many plates and many openings therefore probably pays, for each plate, for openings that belong to other plates.

CalculateCentroid has the same shape. It unions all ignoredShapes and takes the difference whenever that union is not empty, even if every ignored shape sits beside the counted ones. I know that WallGeometryHelper returns this centroid directly and that EffectiveGeometryHelper sends its main polygon and its polygons through the instance Cut, so both paths are in ordinary use rather than on the fringe.

The cheapest fact about a geometry is its bounding box. If the box of a cutter does not meet the box of the thing being cut, the two share no point, and removing the cutter from the union cannot alter the remaining area. Comparing two boxes is a handful of number comparisons, so I want that test before IsValid, not after it. Repairing an invalid outline should not carry it outside the box of its own vertices, so testing the raw cutter is safe.

I considered filtering earlier, on the raw points, before a polygon is even built for a cutter. That saves a little more allocation, but an outline that cannot form a ring would then be passed over silently whenever it is far away, where building the polygon probably rejects it now. Filtering in the static Cut leaves that alone and also serves anyone who calls this overload directly. I also considered an exact intersection test against the plate, but that needs sound outlines and costs real work itself. Boxes remove the bulk of the waste.

The boxes need a small margin. CoordinateSnap is 0.0015, and ReduceAndSnap can pull a nearly touching cutter onto the plate when an overlay has to be retried. A strict box test would drop a cutter that sits 0.001 off the edge before that step could use it. Twice CoordinateSnap, 0.003, leaves room for the snap and the rounding to four decimals. Keeping a cutter needlessly costs only time, so I prefer to err on that side. Envelope.Intersects counts touching boxes as meeting, so a cutter sharing an edge is kept as well.

The geometry being cut can have several parts, and this matters most for the centroid, where it is the union of all shapes. One box around everything would span the gaps between plates and let through whatever lies in them. I take one box per part instead and keep a candidate if it meets any of them. That is a plain loop over parts for each candidate, still trivial next to a union.

Take a plate from (0, 0) to (10, 5), one opening from (2, 1) to (3, 2) and another from (20, 1) to (21, 3). Today both openings are validated and merged, and the area left is 49. With the box test the plate reaches from -0.003 to 10.003 in x, the opening starting at 20 is dropped, only the first is validated, and the area is still 49. For the centroid, take squares from (0, 0) to (4, 4) and (10, 0) to (14, 4) with an ignored shape spanning x from 6 to 7. Today the difference runs and gives (7, 2). With a box per part the ignored shape meets neither square, no difference runs, and the centroid is again (7, 2).

One result can look different. When no cutter is in reach, the near list is empty, Union gives null, and the existing check returns the geometry itself. Today a distant cutter still sends the plate through the overlay, which may start its ring at another vertex or turn its direction. The area covered is the same, and with no cutters at all the plate already comes back untouched, so this is consistent, but the summaries should say it. For the centroid the most this can move is the last floating-point digits.

The null handling has to stay as it is on each side. The centroid path tolerates a null ignoredShapes list and null entries in it, because Union does, so I skip both before the box test. Cut does not tolerate them, and the filter uses LINQ on the sequence so that a null sequence still fails with the same kind of exception. In Cut the cancellation check also moves into the validity loop, so a cancelled run no longer has to finish every check and the union first.

Tests should pin down that a distant cutter leaves the area unchanged and that a plate with only distant cutters keeps its vertices in order. They should also cover a cutter touching the edge, one 0.001 away from it, an ignored shape in the gap between two plates, and a null ignored list. A token cancelled beforehand must still throw when nothing is in reach; the check after the union covers that.

@@ -30,6 +30,12 @@
 
         public static readonly double CoordinateSnap = 0.0015;
 
+        /// <summary>
+        /// How far outside the bounds of a geometry another one may lie and still be overlaid on it.
+        /// Wider than CoordinateSnap, so an overlay retried after ReduceAndSnap has the same neighbours.
+        /// </summary>
+        private static readonly double ReachMargin = 2 * CoordinateSnap;
+
         public static PrecisionModel PrecisionModel { get; } = new PrecisionModel(Math.Pow(10, DecimalDigits));
 
         private readonly bool overrideCirclesSegments;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// The main polygon less every other polygon. The result keeps the pieces with area; an
-        /// empty result has no shapes.
+        /// empty result has no shapes. When no other polygon reaches the main one, its outline is
+        /// kept as it is.
         /// </summary>
         public NetTopologyResult Cut(PolygonData mainPolygon, IList<PolygonData> polygons, CancellationChecker cancellationToken)
         {
@@ -87,13 +94,23 @@
         }
 
         /// <summary>
-        /// The geometry less the union of the cutters.
+        /// The geometry less the union of the cutters. Cutters out of reach of the geometry are
+        /// passed over; when none is left, the geometry itself is returned.
         /// </summary>
         public static GisGeometry Cut(CancellationChecker cancellationToken, IEnumerable<GisGeometry> cutters, GisGeometry geometry)
         {
             if (geometry == null)
                 throw new ArgumentNullException(nameof(geometry));
-            var cutter = Union(cutters.Select(c => c.IsValid ? c : GeometryFixer.Fix(c)));
+
+            // The bounds are compared first: validity checks and the union are the costly part.
+            var nearCutters = new List<GisGeometry>();
+            foreach (var candidate in SelectWithinReach(geometry, cutters))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                nearCutters.Add(candidate.IsValid ? candidate : GeometryFixer.Fix(candidate));
+            }
+
+            var cutter = Union(nearCutters);
             cancellationToken?.ThrowIfCancellationRequested();
             if (cutter == null || cutter.IsEmpty)
                 return geometry;
@@ -166,7 +183,11 @@
             var geometry = Union(shapes);
             if (geometry == null || geometry.IsEmpty)
                 return null;
-            var ignored = Union(ignoredShapes);
+
+            // Ignored shapes that do not reach the geometry take nothing from it.
+            var ignored = ignoredShapes == null
+                ? null
+                : Union(SelectWithinReach(geometry, ignoredShapes.Where(s => s != null)));
             if (ignored != null && !ignored.IsEmpty)
                 geometry = geometry.Difference(ignored);
             if (geometry.IsEmpty)
@@ -267,6 +288,35 @@
         private static Polygon ToPolygon(PolygonData polygon) =>
             new Polygon(new LinearRing(polygon.Points2D.Select(p => new Coordinate(p.X, p.Y)).ToArray()));
 
+        /// <summary>
+        /// The candidates whose bounds come within ReachMargin of the bounds of some part of the
+        /// geometry, in their order. The parts are taken one by one, so that a candidate in the gap
+        /// between two parts is left out.
+        /// </summary>
+        private static List<GisGeometry> SelectWithinReach(GisGeometry geometry, IEnumerable<GisGeometry> candidates)
+        {
+            var partBounds = new List<Envelope>(geometry.NumGeometries);
+            for (int i = 0; i < geometry.NumGeometries; i++)
+            {
+                var bounds = new Envelope(geometry.GetGeometryN(i).EnvelopeInternal);
+                bounds.ExpandBy(ReachMargin);
+                partBounds.Add(bounds);
+            }
+
+            return candidates.Where(c => IntersectsAny(partBounds, c.EnvelopeInternal)).ToList();
+        }
+
+        private static bool IntersectsAny(List<Envelope> partBounds, Envelope candidateBounds)
+        {
+            foreach (var bounds in partBounds)
+            {
+                if (bounds.Intersects(candidateBounds))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static GisGeometry RemoveSmallParts(GisGeometry geometry)
         {
             if (geometry == null || geometry.IsEmpty || geometry is Polygon)
